A DeviceClassification can reach serialization in two bad states that nothing reports. The first is when Id was never assigned: the parameterless constructor leaves it at Flow, and a missing classification is then written out as a real Flow device. The second is when Id or DomainId holds a number that was cast into the enum but matches no member: it is accepted without complaint and only breaks later inside the serializer, far from where it was set. I want both situations reported through the standard .NET tracing facilities, where and when they happen, with the offending value. Serialized output and behaviour must not change.

Today Id and DomainId are plain auto-properties. Id carries DataMember(IsRequired = true), and its doc comment says that with the parameterless constructor it stays at the enum default, Flow. DomainId is a nullable enum. Nothing in the class checks or records anything. The data contract serializer writes each enum member by its name, as the comment on the enums explains. Because the enums are attributed data contracts, a value with no EnumMember behind it cannot be written.

Two diagnostic gaps follow from this. An instance built with the parameterless constructor whose Id is never set serializes as Flow. That output looks exactly like a device that really was classified as Flow, and nobody learns that a classification was forgotten. Separately, an expression like (ClassificationId)99 is a legal C# cast. It is stored silently, and the failure only shows up when the serializer runs, possibly in a different component and long after the faulty assignment. The exception at that point names neither the property nor where the value came from.

I want reporting, not new behaviour. Throwing from the setter would change what callers get today, and so would refusing to serialize an unassigned Id. Both are out of scope. System.Diagnostics.Trace is part of the standard library and needs no new dependency. Its TraceWarning and TraceError calls reach whatever listeners the host configures and cost almost nothing when none are attached. That makes it the right tool here.

To detect that Id was never assigned, I need state the auto-property cannot give me. Comparing Id with Flow is not enough, because Flow is a legitimate classification. The callers use it constantly: the example program and the tests both build new DeviceClassification(ClassificationId.Flow), and the exchange tests assert Flow after reading. So I turn Id into a property backed by a private field, plus a private idAssigned flag that the setter sets. The constructor that takes an id goes through the setter, so it counts as an assignment, and explicit Flow raises no warning. DomainId already separates "unset" from PowerDistribution through its nullability, so it needs no flag. It gets a backing field only so its setter can check for undefined values.

The private fields carry no DataMember attribute, so the data contract stays the same. The serializer keeps going through the Id and DomainId properties with the same names and the same IsRequired settings. The property names stay unchanged for DeviceTypeInfo, ModuleTypeInfo and the tests. One subtlety concerns deserialization. The data contract serializer probably creates the object without running a constructor, so idAssigned starts false. Because Id is required, the serializer then calls the setter and the flag becomes true. A round-tripped object therefore never produces a false "never assigned" warning when it is written again.

The check happens in two places. Each setter runs Enum.IsDefined and traces a warning with the numeric value when the value has no member. That points at the moment of assignment. For DomainId the check runs only when the value is non-null, since null is the documented "no domain" state. Then an OnSerializing callback runs right before the object is written. It traces a warning if Id was never assigned, naming the default that will be written. It traces an error for an undefined Id or DomainId, because the serializer is about to fail on it. The callback only reports. It does not fix or veto anything, so the serializer still throws exactly as it does today for undefined values. OnSerializing and StreamingContext come from System.Runtime.Serialization, which the file already imports. A private callback here should coexist with any callbacks in CynorixDatatype, since each class in a hierarchy may declare its own, but that base class is worth checking.

Consider new DeviceClassification() serialized right away. Today the output contains Flow and nothing else happens. Afterwards the output is identical, and a trace warning says Id was never assigned and the default Flow is written. Now consider new DeviceClassification((ClassificationId)99). Today construction succeeds silently and serialization later throws. Afterwards construction succeeds but traces a warning with the value 99. Serialization traces an error with 99 and then throws the same exception as before. An instance built with ClassificationId.Flow, or a DomainId of null, produces no trace output.

I also need to fix comments that would otherwise be incomplete. The Id comment gains two sentences, about the warning when a never-assigned Id is serialized and about undefined values. The DomainId comment stays as it is. The parameterless constructor's summary notes that serializing without assigning Id is reported. The file needs using System for Enum and using System.Diagnostics for Trace.

Tests should pin down several things. A listener attached to Trace should see exactly one warning when a parameterless instance is serialized, and none when Flow is set explicitly. A cast value should trigger the setter warning and the serialization error, and the serializer should still throw. A deserialize-then-serialize round trip should stay silent. The XML produced for valid instances should be byte-for-byte what it is now.

Concurrency does not come into it. The flag is written only by the setter, and instances are plain data objects, so I see no need for synchronization.

@@ -2,6 +2,8 @@
  * Describes a device's classification: a required Id from a fixed list of device kinds, plus an
  * optional DomainId from a smaller list of broader domains. Both are data-contract enums.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Cynorix.Dtm
@@ -15,6 +17,10 @@
 	[DataContract]
 	public sealed class DeviceClassification : CynorixDatatype<DeviceClassification>
 	{
+		private ClassificationId classificationId;
+		private ClassificationDomainId? classificationDomainId;
+		private bool idAssigned;
+
 		/// <summary>
 		/// Both enums mark their members with EnumMember and give no explicit Value, so the data
 		/// contract serializer writes each member by its name. Renaming a member changes the
@@ -172,16 +178,41 @@
 		/// <summary>
 		/// This is a required member. When the parameterless constructor is used, it stays at the
 		/// enum default, which is Flow because Flow is the first member and has the value 0.
+		/// Serializing an instance whose Id was never assigned still writes Flow, but reports a trace
+		/// warning. Assigning a value that is not a defined member is reported as a trace warning too.
 		/// </summary>
 		[DataMember(IsRequired = true)]
-		public ClassificationId Id { get; set; }
+		public ClassificationId Id
+		{
+			get { return classificationId; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ClassificationId), value))
+				{
+					Trace.TraceWarning("DeviceClassification.Id is set to undefined value {0}; it has no EnumMember name and cannot be serialized.", (int)value);
+				}
+				classificationId = value;
+				idAssigned = true;
+			}
+		}
 
 		/// <summary>
 		/// Nullable, so a domain that was never set can be told apart from PowerDistribution, which
 		/// is the domain enum's default value 0.
 		/// </summary>
 		[DataMember(IsRequired = false)]
-		public ClassificationDomainId? DomainId { get; set; }
+		public ClassificationDomainId? DomainId
+		{
+			get { return classificationDomainId; }
+			set
+			{
+				if (value.HasValue && !Enum.IsDefined(typeof(ClassificationDomainId), value.Value))
+				{
+					Trace.TraceWarning("DeviceClassification.DomainId is set to undefined value {0}; it has no EnumMember name and cannot be serialized.", (int)value.Value);
+				}
+				classificationDomainId = value;
+			}
+		}
 
 		/// <summary>
 		/// Only Id is set here, so DomainId stays null.
@@ -193,11 +224,33 @@
 		}
 
 		/// <summary>
-		/// Leaves Id at Flow and DomainId at null until they are assigned.
+		/// Leaves Id at Flow and DomainId at null until they are assigned. Serializing before Id is
+		/// assigned is reported as a trace warning.
 		/// </summary>
 		public DeviceClassification()
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Reports, just before serialization, an Id that was never assigned and any value the
+		/// serializer cannot write. It only traces; the serialization itself is left unchanged.
+		/// </summary>
+		[OnSerializing]
+		private void OnSerializing(StreamingContext context)
+		{
+			if (!idAssigned)
+			{
+				Trace.TraceWarning("DeviceClassification is serialized with Id never assigned; the default {0} is written.", classificationId);
+			}
+			if (!Enum.IsDefined(typeof(ClassificationId), classificationId))
+			{
+				Trace.TraceError("DeviceClassification is serialized with undefined Id value {0}.", (int)classificationId);
+			}
+			if (classificationDomainId.HasValue && !Enum.IsDefined(typeof(ClassificationDomainId), classificationDomainId.Value))
+			{
+				Trace.TraceError("DeviceClassification is serialized with undefined DomainId value {0}.", (int)classificationDomainId.Value);
+			}
+		}
 	}
 }
